A hegemony battle can report completion to the server twice. Both the all-servants-dead path and SetMissionCompleted send "CheckMissionComplete", and nothing stops the second send. Also, only the SetMissionCompleted path shows the wait panel. Completion should be reported once per battle, with the elapsed time from that first report, and the player should see the wait panel whichever path reports it.

Two places send completion today. SetMissionCompleted ignores isPassed, shows the wait panel through ShowWaitRspPanel(true) and sends "CheckMissionComplete" with true and UnsafeHUDWindow.costTime. OnLocalServantDie, in its else branch where guid stays 0 because no other living fighting servant was found, sets player.IsAllServantDie and DFActivityDieWindow.isSafe, then sends the same RPC itself without the wait panel. Nothing records that completion has already gone out.

Take a battle where the last servant dies and completion is then also signalled through SetMissionCompleted. Today the server gets two "CheckMissionComplete" calls, each with whatever costTime held at that moment. A second reward reply probably leads OnMissionReward to pause AI and show the reward window again. The player also waits with no wait panel after the death-path send. With the change, the death path shows the wait panel and sends once. The later SetMissionCompleted call does nothing, so the server sees a single call carrying the first costTime. If SetMissionCompleted fires first, it reports, and a later all-dead branch still marks IsAllServantDie but sends nothing more.

I plan one private helper that both paths call. It checks a bool field. If the field is already set, it returns. Otherwise it sets the field, shows the wait panel and sends the RPC with the same arguments as today. I keep the field next to SetMissionCompleted so all of the reporting sits in one place. I considered putting a guard inside each caller instead, but then the RPC line and its arguments would still live in two copies. I also considered leaving the wait panel out of the death path, but the waiting state is the same in both cases. The RPC name and its payload stay exactly as they are, so nothing changes on the server side.

The field is never reset. World builds a new HegemonyScene per scene, so each battle probably gets a fresh object and "once per battle" holds without a reset in InitHegemonyScene. That still needs checking if scenes are ever reused. The isPassed argument stays unused, as before, and I update its summary so it points at the helper. The death-path comment that says completion is reported with true stays accurate. The replacement-servant branch (guid != 0) is untouched.

A test should kill every fighting servant, then call SetMissionCompleted, and check that exactly one "CheckMissionComplete" goes out and that the wait panel is shown. A second test should call SetMissionCompleted twice and expect a single send. The existing GetGenPos assertion is unaffected.

@@ -66,12 +66,30 @@
         }
 
         /// <summary>
-        /// isPassed is not used: the RPC always sends true along with the elapsed time, and the
-        /// wait panel is shown until the reply arrives.
+        /// Set once completion has been reported, so the "CheckMissionComplete" RPC goes out at
+        /// most once per battle.
+        /// </summary>
+        private bool mission_complete_sent_ = false;
+
+        /// <summary>
+        /// isPassed is not used: completion is reported through ReportMissionComplete, which
+        /// always sends true along with the elapsed time.
         /// </summary>
         public override void SetMissionCompleted(bool isPassed)
         {
             //兵家霸业不能用战斗结果请求接口
+            ReportMissionComplete();
+        }
+
+        /// <summary>
+        /// Shows the wait panel until the reply arrives and sends "CheckMissionComplete" with true
+        /// and the elapsed time. Later calls in the same battle do nothing.
+        /// </summary>
+        private void ReportMissionComplete()
+        {
+            if (mission_complete_sent_)
+                return;
+            mission_complete_sent_ = true;
             ShowWaitRspPanel(true);
             GameServer.Instance.SendRpcCall("CheckMissionComplete", new object[] { true, UnsafeHUDWindow.costTime });
         }
@@ -214,7 +232,7 @@
             {
                 player.IsAllServantDie = true;
                 DFActivityDieWindow.isSafe = false;
-                GameServer.Instance.SendRpcCall("CheckMissionComplete", new object[] { true, UnsafeHUDWindow.costTime });
+                ReportMissionComplete();
             }
         }
 
